Services that handle a comparison request each pull the chosen product IDs out of the compare query by hand. That list can hold nulls and duplicates, and it fails outright when no list was sent. The query should give the clean set of picked IDs itself and say whether a product is one of them.

CompareQuery carries the user's picks as ProductList, a plain List<CompareProduct> with no initializer. Each CompareProduct has a nullable ProductID. The compare services work on it directly. One builds productIDs with query.ProductList.Select(a => a.ProductID).ToArray(). Another drops similar items whose ProductID appears in query.ProductList.Select(pl => pl.ProductID). Each caller repeats the projection and gets int? values that keep nulls and duplicates. If the request has no ProductList, the Select throws. OtherProductList already starts as an empty list, so the two collections on the same query behave differently.

I want the query to answer the two questions the services keep asking: which distinct product IDs were picked, and whether a given product is one of them. I could give ProductList an empty-list default like OtherProductList. That would change what model binding and existing checks see, and it still leaves every caller doing the Select, null filtering and Distinct. Instead I leave the property exactly as it is and add two read-only helpers next to it. GetSelectedProductIDs returns a distinct int[] that skips null entries and null IDs, and returns an empty array when ProductList is null. IsSelected(int?) answers false for a null ID and otherwise checks membership. These need LINQ, so the file gets a using System.Linq import.

Take ProductList holding entries with IDs 5, null, 5 and 7. Today's projection gives [5, null, 5, 7]. The new helper gives [5, 7]. IsSelected(7) is true and IsSelected(null) is false. When ProductList is null, the current Select throws ArgumentNullException, while the helper returns an empty array and IsSelected returns false for any input. Order follows first appearance, because Distinct keeps the first occurrence.

Nothing existing changes. The properties, their defaults and their serialized shape stay the same, so callers still compile and behave as before until they choose to switch. A test should cover the null list, null elements, null IDs, duplicates and the first-appearance order, plus IsSelected with null and with an ID that is absent.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Valrelio.Entity
 {
@@ -40,6 +41,31 @@
         /// above.
         /// </summary>
         public List<CompareProductItem> OtherProductList { get; set; } = new List<CompareProductItem>();
+
+        /// <summary>
+        /// Distinct IDs of the picked products in the order they first appear, skipping entries
+        /// without an ID; empty when ProductList is null.
+        /// </summary>
+        public int[] GetSelectedProductIDs()
+        {
+            if (ProductList == null)
+            {
+                return new int[0];
+            }
+            return ProductList
+                .Where(p => p != null && p.ProductID.HasValue)
+                .Select(p => p.ProductID.Value)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Whether the given product is one of the picked products.
+        /// </summary>
+        public bool IsSelected(int? productID)
+        {
+            return productID.HasValue && GetSelectedProductIDs().Contains(productID.Value);
+        }
     }
 
     /// <summary>
